The transform tests mostly cover the success path. Nothing checks that a transform reports failure (a missing document, a missing entity file or an ill-formed stylesheet should return 0), nor that a failed transform leaves the module usable. Parameters are only passed in the stylesheet's own order, so binding by name is never tested. Entity resolution is never tried with absolute or parent-relative system ids. The example program is only run on a broken stylesheet, so its success and usage-error exit codes are untested. Cover these cases so that regressions in failure reporting show up.

The `Transform` helper already expects failure. It takes an `expected` result and reads out.txt only when that result is 1, so a caller could ask for 0. Yet every call in the file passes 1. The function's failure result is never checked, even though `TransformXMLFile` returns an int for exactly that reason. A regression that made a failed transform return 1, or throw instead of returning, would not break any of these tests.

The sample folder makes the failure cases cheap, because each one corresponds to removing or spoiling one file. If doc.xml is deleted, there is no document to parse. If sub/chapter.ent is deleted, the relative entity `sub/chapter.ent` cannot be loaded, so the parser should stop on `&chapter;`. If the closing `</xsl:stylesheet>` is stripped, as the broken-stylesheet test already does, the stylesheet cannot compile. I'll write each as its own fact that calls `Transform(folder, 0)`, so a failure names the case. The helper already asserts the returned value. I won't assert anything about out.txt afterwards. Whether the transformer creates the output file before it fails is an implementation detail, and pinning it down would make the tests brittle.

The stylesheet case is worth more than a bare 0. A failed compile should not leave the module stuck. After the 0, I'll write the intact stylesheet back to the same folder and run the transform again. With no parameters that should give output starting with "||entity text|": two empty parameter fields, then the entity text. The vendor field depends on whatever transformer choice an earlier test left in place, so I'll assert the prefix with `StartsWith` and not the full string. `TransformPassesParametersAndResolvesEntities` uses the same pattern.

Parameters are the second gap. The existing test passes "first", "one", "second", "two", which is also the order of the stylesheet's `xsl:param` declarations. A binding that silently matched values by position would pass it. I'll pass the pairs the other way round, "second", "two", "first", "one". Under name binding the output still starts with "one|two|entity text|", while a positional bug would give "two|one|…". In the same test, passing only "second", "two" should leave `$first` empty and give "|two|entity text|". That checks that a missing name comes out as an empty string rather than an error or a stale value. I won't try an odd-length list. The file says nothing about how the module treats one, and guessing that behaviour in an assertion would only invent a contract.

For the handler, `EntitiesResolveAgainstBaseOrCurrentDocument` only tries a plain relative id in the four-argument form. Two more cases follow from ordinary URI resolution against "file:///data/in/doc.xml". An absolute id "file:///abs/a.ent" should ignore the base and come back as "/abs/a.ent". The two-argument form already strips the scheme from "file:/abs/a.ent" the same way. A parent-relative id "../b.ent" should climb out of /data/in and give "/data/b.ent". This second case probably depends on the handler normalising the path through URI resolution rather than concatenating folders. Naive concatenation would give "/data/in/../b.ent", so this is exactly the difference the assertion should catch.

The example program is the last gap. The broken-stylesheet test builds a `ProcessStartInfo` for "mono Example.exe" inline, reads standard error and then standard output, waits, and checks the exit code. Adding success and usage cases would mean copying that block twice, so I'll move it into a private `RunExample` helper. The helper takes the argument string, returns the exit code and hands back both streams through out parameters. It reads standard error first and then standard output, as the current test does, so the process handling does not change. I considered async reads to rule out a full-pipe stall. But the example prints a line per file, and changing it is not what this work is about.

A second small helper, `ExampleArguments`, builds the three arguments the broken test already uses: the input folder, its style.xsl and an "out" path inside it. The broken test and the new success test then run the example the same way and differ only in the stylesheet on disk.

The broken test keeps all three checks: "doc.xml: failed" in standard output, exit code 1, and the "Fatal error in file:… line 6" message on standard error. The only difference is that the output and errors now come from the helper's out parameters and the exit code from its return value. The comment distinguishing 1 from 2 stays next to the exit-code assertion.

Following that comment, a run with no arguments at all should be a usage error. `RunExample("")` gives the command line "Example.exe " with a trailing space, which mono receives as Example.exe with no further arguments. The test expects exit code 2. A run on the intact sample folder should exit with 0, the remaining code. Its standard output should contain no "failed" and its standard error no "Fatal error". I'm deliberately not asserting the name or contents of whatever the example writes under "out". The file doesn't establish whether that argument is a folder or a file prefix, and the transform output itself is already covered by the direct module tests.

Here are two examples of what changes in observed behaviour. Today, a `TransformXMLFile` that wrongly returned 1 for a folder without doc.xml would pass every test, because no test removes a file. With the new fact, `Transform(folder, 0)` fails its `Assert.Equal(0, …)`. Today, a parameter binding that ignored names would pass, because "first","one","second","two" lines up with the declarations. With the reversed call the expected "one|two|entity text|" meets "two|one|entity text|…" and fails.

Test isolation matters because `TransformerIsChosenByClassFromTheClassPath` changes module-wide state. xUnit runs the facts of one class one after another, so the new facts won't overlap it. They may still run after it, with the JDK factory chosen and the class path reset to empty. None of the new assertions depends on the vendor field, so they hold whichever factory is active. The broken-then-restored test shares a folder between its two transforms. `Transform` deletes out.txt before each call, so the second result cannot be a leftover from the first.

The header comment describes the example program as run only on a broken stylesheet, and says nothing about failing transforms. I'll reword it to list the valid, broken and usage runs of the example and the three ways a transform is made to fail. That keeps the file's own summary accurate. Apart from that comment and the broken test's plumbing, every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs transforms end to end through a real java process: passing parameters, resolving external
  * entities, choosing a transformer factory by class name, and the handler's resolution of entity
- * paths. It also runs the example program on a broken stylesheet. Each transform uses a temporary
+ * paths. It checks that a missing document, a missing entity file or a broken stylesheet makes a
+ * transform return 0, and runs the example program on a valid stylesheet, on a broken one and with
+ * no arguments, checking its exit code for each. Each transform uses a temporary
  * folder whose document takes its text from an entity file in a subfolder, so the output shows
  * whether resolution worked. The stylesheet prints the parameters, the text and the vendor
  * separated by '|', so each assertion can target one field.
@@ -42,6 +44,33 @@
         return expected == 1 ? File.ReadAllText(output) : null;
     }
 
+    /// <summary>
+    /// Runs the example program with the given arguments and returns its exit code, handing back
+    /// what it wrote to standard output and standard error.
+    /// </summary>
+    private static int RunExample(string arguments, out string output, out string errors)
+    {
+        ProcessStartInfo startInfo = new ProcessStartInfo("mono", "Example.exe " + arguments)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        using (Process example = Process.Start(startInfo))
+        {
+            errors = example.StandardError.ReadToEnd();
+            output = example.StandardOutput.ReadToEnd();
+            example.WaitForExit();
+            return example.ExitCode;
+        }
+    }
+
+    // The input folder, its stylesheet and an output path inside it.
+    private static string ExampleArguments(string input)
+    {
+        return input + " " + Path.Combine(input, "style.xsl") + " " + Path.Combine(input, "out");
+    }
+
     private static string SampleFolder()
     {
         string folder = ModuleTests.NewFolder();
@@ -62,6 +91,15 @@
         Assert.StartsWith("one|two|entity text|", Transform(SampleFolder(), 1, "first", "one", "second", "two"));
     }
 
+    [Fact]
+    public void ParametersBindByName()
+    {
+        // Given in the reverse of the stylesheet's order, the values still land on their names.
+        Assert.StartsWith("one|two|entity text|", Transform(SampleFolder(), 1, "second", "two", "first", "one"));
+        // A parameter that is not given stays empty.
+        Assert.StartsWith("|two|entity text|", Transform(SampleFolder(), 1, "second", "two"));
+    }
+
     // With Xalan on the class path it is also the default factory, so only the kept choice gives the JDK's.
     [Fact]
     public void TransformerIsChosenByClassFromTheClassPath()
@@ -86,12 +124,43 @@
     }
 
     [Fact]
+    public void MissingDocumentFailsTheTransform()
+    {
+        string folder = SampleFolder();
+        File.Delete(Path.Combine(folder, "doc.xml"));
+        Transform(folder, 0);
+    }
+
+    [Fact]
+    public void MissingEntityFailsTheTransform()
+    {
+        // The document still names sub/chapter.ent, which can no longer be loaded.
+        string folder = SampleFolder();
+        File.Delete(Path.Combine(folder, "sub", "chapter.ent"));
+        Transform(folder, 0);
+    }
+
+    [Fact]
+    public void BrokenStylesheetFailsTheTransformAndLeavesTheModuleUsable()
+    {
+        string folder = SampleFolder();
+        File.WriteAllText(Path.Combine(folder, "style.xsl"), Stylesheet.Replace("</xsl:stylesheet>", ""));
+        Transform(folder, 0);
+        // Once the stylesheet is whole again the same folder transforms as usual.
+        File.WriteAllText(Path.Combine(folder, "style.xsl"), Stylesheet);
+        Assert.StartsWith("||entity text|", Transform(folder, 1));
+    }
+
+    [Fact]
     public void EntitiesResolveAgainstBaseOrCurrentDocument()
     {
         FMXSLTJavaHandlerImpl handler = FMXSLTJavaHandlerImpl.GetInstance();
         // A relative system id resolves against the base URI's folder and comes back as a plain
         // path without the file scheme.
         Assert.Equal("/data/in/sub/a.ent", handler.ResolveEntity("a", null, "file:///data/in/doc.xml", "sub/a.ent"));
+        // An absolute system id ignores the base URI, and '..' climbs out of the document's folder.
+        Assert.Equal("/abs/a.ent", handler.ResolveEntity("a", null, "file:///data/in/doc.xml", "file:///abs/a.ent"));
+        Assert.Equal("/data/b.ent", handler.ResolveEntity("a", null, "file:///data/in/doc.xml", "../b.ent"));
         // In the two-argument form a file: URI becomes a path, and an empty system id gives an
         // empty string.
         Assert.Equal("/abs/a.ent", handler.ResolveEntity(null, "file:/abs/a.ent"));
@@ -117,20 +186,29 @@
         string input = SampleFolder();
         // Removing the closing tag makes the stylesheet ill-formed, so every transform fails.
         File.WriteAllText(Path.Combine(input, "style.xsl"), Stylesheet.Replace("</xsl:stylesheet>", ""));
-        ProcessStartInfo startInfo = new ProcessStartInfo("mono", "Example.exe " + input + " " + Path.Combine(input, "style.xsl") + " " + Path.Combine(input, "out"))
-        {
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        };
-        using (Process example = Process.Start(startInfo))
-        {
-            string errors = example.StandardError.ReadToEnd();
-            Assert.Contains("doc.xml: failed", example.StandardOutput.ReadToEnd());
-            example.WaitForExit();
-            // 1 means at least one file failed, as distinct from 2 for usage errors.
-            Assert.Equal(1, example.ExitCode);
-            Assert.Contains("Fatal error in file:" + Path.Combine(input, "style.xsl") + " line 6", errors);
-        }
+        string output, errors;
+        int exitCode = RunExample(ExampleArguments(input), out output, out errors);
+        Assert.Contains("doc.xml: failed", output);
+        // 1 means at least one file failed, as distinct from 2 for usage errors.
+        Assert.Equal(1, exitCode);
+        Assert.Contains("Fatal error in file:" + Path.Combine(input, "style.xsl") + " line 6", errors);
+    }
+
+    // The same run on the intact stylesheet: every file transforms and nothing is reported.
+    [Fact]
+    public void ExampleSucceedsOnAValidStylesheet()
+    {
+        string input = SampleFolder();
+        string output, errors;
+        Assert.Equal(0, RunExample(ExampleArguments(input), out output, out errors));
+        Assert.DoesNotContain("failed", output);
+        Assert.DoesNotContain("Fatal error", errors);
+    }
+
+    [Fact]
+    public void ExampleWithoutArgumentsIsAUsageError()
+    {
+        string output, errors;
+        Assert.Equal(2, RunExample("", out output, out errors));
     }
 }
